ExclusiveUnitSection.Refresh fills in the button and both labels for a shop bundle or an event, then always hides all three, so a screen that wants to present the offer has no supported way to do so. Let the caller ask for the content through the Refresh options: `ShowButton` for the button and `ShowTexts` for the title and small description, independently of each other and for both section types. Neither is on by default, so existing calls keep everything hidden. Every successful Refresh should decide visibility afresh, so nothing lingers from an earlier call.

Refresh does real work for both section types and then throws the visible result away. In the ShopBundle case it picks the small description's key from AvailableByCoins, assigns both localized texts, and then calls SetActive(false) on the button and on each label. The Event case ends the same way after setting its description. The localized content is correct, but nobody can see it, and the Options object has only AvailableByCoins, which affects wording and nothing else.

The cause is that visibility is a constant written into each case instead of something the caller decides. A screen that wants the offer on display would have to reach around the component and reactivate its objects after Refresh, and the next Refresh would hide them again. Options is already the place where a caller describes how the section should look, so that is where this choice belongs.

I considered simply dropping the SetActive(false) calls. That would leave the objects in whatever state the prefab gives them and could make the section appear on screens that hide it today. UnitUpgradeContent refreshes with ShopBundle plus Options, and with Event and no Options at all, and neither call asks for anything to be shown. An opt-in with a default of false keeps both of them as they are. A visibility setting in the Inspector-configured list would also work, but it would tie the choice to the prefab, while the need is for the calling screen to decide.

I want two booleans and not one. The present code already treats the button and the labels as separate objects, and an event may reasonably announce itself with its title and description while offering nothing to click. The two labels go together, because a description without its title makes little sense. One thing still has to be checked in the prefab: if the labels are children of the button, an inactive button hides them too, and ShowTexts alone would then show nothing.

Take ShopBundle with AvailableByCoins true and ShowButton and ShowTexts both true. Today there is no way to express the last two, and the call ends with the "coins.have" description assigned and all three objects inactive. With the new options the same description is assigned and all three are set active. For Event with no options, the null argument becomes a fresh Options, both flags read false, and the button and both labels end up inactive, exactly as now.

Once showing is possible, hiding has to stay just as explicit. If the code only activated objects when a flag is set, a section shown for an event would remain on screen after a later plain ShopBundle refresh. So I pass the flag values straight to SetActive on every call, true or false. Doing this once after the switch, in a small helper, replaces two identical groups of calls and means the two section types cannot drift apart.

The position after the switch matters for failures. The default case throws for an unexpected section, so visibility is not touched on that path, which matches the present behaviour: the hiding calls sit inside the two valid cases. The consequence is that a section already on display stays on display if a later Refresh throws. I accept that, since an unexpected type is a programming error and not a request to hide. The texts are also assigned before anything is activated, so a label does not become active with the previous section's wording. The comments about the null argument and the class summary need to mention that content is hidden by default.

A test should pin the default first: both section types, with null options and with an Options that sets only AvailableByCoins, leave all three objects inactive. Then each flag alone should activate only its own objects, checked through activeSelf so the hierarchy does not blur the result. Finally, a refresh with both flags on followed by one with neither should leave everything inactive again. Clicks need a manual look too, because a visible button lets players reach the ButtonClicked handler in UnitUpgradeContent, which branches on CurrentSectionType.

@@ -2,8 +2,9 @@
  * Sets up a UI section that, on Refresh, records the requested section type, applies that type's
  * button sprites from an Inspector-configured list, and fills its two labels with localized text.
  * Each call starts from the type and optional Options, looks up the matching sprite entry, then
- * branches per type to choose localization keys. Button clicks are forwarded through the
- * ButtonClicked event with the section itself as argument.
+ * branches per type to choose localization keys. The button and the labels are hidden unless the
+ * Options ask for them. Button clicks are forwarded through the ButtonClicked event with the
+ * section itself as argument.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public class Options
     {
         public bool AvailableByCoins { get; set; }
+
+        /// <summary>
+        /// Shows the button. False, the default, hides it.
+        /// </summary>
+        public bool ShowButton { get; set; }
+
+        /// <summary>
+        /// Shows the title and the small description. False, the default, hides both.
+        /// </summary>
+        public bool ShowTexts { get; set; }
     }
 
     [Serializable]
@@ -58,7 +69,8 @@
         Debug.Log("ExclusiveUnitSection.Refresh 显示购买礼包");
         CurrentSectionType = sectionType;
 
-        // A null argument acts like AvailableByCoins false, so ShopBundle picks the notHave key.
+        // A null argument acts like every option being false: ShopBundle picks the notHave key, and
+        // the button and both labels are hidden.
         if (options == null) options = new Options();
 
         // None and any other unlisted type throw here; None also throws at the default case even
@@ -78,10 +90,6 @@
                 var textExclusiveSmallKey = options.AvailableByCoins ? "gui.menu.upgrade.SmallExclusiveDescr.coins.have" : "gui.menu.upgrade.SmallExclusiveDescr.coins.notHave";
                 textExclusiveSmall.text = LocalizationManager.Instance.Get(textExclusiveSmallKey);
                 textExclusiveUnit.text = LocalizationManager.Instance.Get("gui.menu.upgrade.exclusiveUnit");
-                // Texts are assigned, but the button and both labels are then deactivated.
-                button.gameObject.SetActive(false);
-                textExclusiveSmall.gameObject.SetActive(false);
-                textExclusiveUnit.gameObject.SetActive(false);
                 break;
 
             case SectionType.Event:
@@ -98,12 +106,23 @@
                     textExclusiveUnit.text = LocalizationManager.Instance.Get("gui.menu.upgrade.eventUnitTitle");
                 }
                 textExclusiveSmall.text = LocalizationManager.Instance.Get("gui.menu.upgrade.eventUnitDescr");
-                button.gameObject.SetActive(false);
-                textExclusiveSmall.gameObject.SetActive(false);
-                textExclusiveUnit.gameObject.SetActive(false);
                 break;
 
             default: throw new Exception("Unexpected section: " + sectionType);
         }
+
+        // The texts are already assigned here, so a label never appears with the previous wording.
+        ApplyVisibility(options);
+    }
+
+    /// <summary>
+    /// Sets every state on each call, so content shown by one Refresh is hidden again by the next
+    /// one that does not ask for it.
+    /// </summary>
+    private void ApplyVisibility(Options options)
+    {
+        button.gameObject.SetActive(options.ShowButton);
+        textExclusiveSmall.gameObject.SetActive(options.ShowTexts);
+        textExclusiveUnit.gameObject.SetActive(options.ShowTexts);
     }
 }
